CheckRepeat only answers yes or no, so when a remote-area list contains a clash, the caller cannot tell the user which area is wrong or what it clashes with. Callers should also be able to get the first repeated area together with the earlier area it conflicts with, and nothing for either when the list is clean. The existing yes/no call must keep working with the same answers.

CheckRepeat takes the whole list and ends with a bare return of hasRepeat. Whatever the loop learned about the clash is dropped at that point. A screen that saves many areas at once can therefore only say that something is repeated, and the user has to compare rows by eye. That is harder still when the clash is an area inside a wider one, because the two rows do not look alike.

I want an overload of CheckRepeat that also hands back two areas through out parameters: the repeated one and the earlier one it conflicts with. The one-argument form stays and delegates to it, so its signature and its boolean do not change. Changing the return type instead would break anyone who uses the boolean today. The class probably also serves callers through an interface. Those callers will need the overload declared there before they can reach it, and that can follow separately.

To find the repeated area I rely on tempDic holding every entry that passed, and only those. I have to confirm this against the loop body, including each way it can stop. If it holds, the size of tempDic at the end is the zero-based position of the offending entry, whichever check caught it. The counter used for the keys is less dependable, because it may or may not have advanced depending on where the loop stopped. For the earlier area I do not want a second copy of the overlap rules that could drift from the first. Instead I ask the one-argument CheckRepeat about pairs, each made of one earlier entry and the repeated one. The last earlier entry is the default and only the ones before it are tested. If none of those clashes, the last one must be the culprit. This also stops the recursion: a two-entry list has a repeat position of 1, so the pair loop does not run at all.

Take three areas with province, city and district "1,2,3", "1,5,6" and "1,2,3". Today the caller gets true and nothing more. With the overload the result is still true and the repeated area is the third entry. The earlier area starts as the second entry, then the pair of first and third clashes, so the first entry is returned. For "1,2,3" and "1,5,6" alone the result is false and both out values are null, as they are for an empty list.

A test should pin the three-entry case by reference, so that it proves the very objects from the list come back. It should also cover a clash with the immediately preceding entry, which exercises the default, and a clean list with two nulls. A pair where one area covers the other, in both orders, is worth adding, with the one-argument form checked for the same boolean each time. The extra pair checks run only when a repeat has been found, so clean lists cost no more than before.

@@ -52,6 +52,20 @@
         /// <param name="remoteAreaList"></param>
         /// <returns></returns>
         public bool CheckRepeat(IList<Bill_remoteArea> remoteAreaList)
+        {
+            Bill_remoteArea repeatArea;
+            Bill_remoteArea existingArea;
+            return CheckRepeat(remoteAreaList, out repeatArea, out existingArea);
+        }
+
+        /// <summary>
+        /// 检测重复的地址，并返回重复的一项以及与其冲突的已有项
+        /// </summary>
+        /// <param name="remoteAreaList"></param>
+        /// <param name="repeatArea">第一个重复的项，没有重复时为null</param>
+        /// <param name="existingArea">与重复项冲突的已有项，没有重复时为null</param>
+        /// <returns></returns>
+        public bool CheckRepeat(IList<Bill_remoteArea> remoteAreaList, out Bill_remoteArea repeatArea, out Bill_remoteArea existingArea)
         {
             //是否有重复元素
             bool hasRepeat = false;
@@ -133,6 +147,25 @@
                     break;
                 }
             }
+            repeatArea = null;
+            existingArea = null;
+            if (hasRepeat)
+            {
+                // Every entry that passed is in tempDic, so its size is the position of the
+                // repeated entry.
+                int repeatIndex = tempDic.Count;
+                repeatArea = remoteAreaList[repeatIndex];
+                // If no entry before the last stored one clashes, the last stored one does.
+                existingArea = remoteAreaList[repeatIndex - 1];
+                for (int i = 0; i < repeatIndex - 1; i++)
+                {
+                    if (CheckRepeat(new List<Bill_remoteArea> { remoteAreaList[i], repeatArea }))
+                    {
+                        existingArea = remoteAreaList[i];
+                        break;
+                    }
+                }
+            }
             return hasRepeat;
         }
 
